When more than one Citrex device is plugged in, the connection class always takes whichever interface path connects first in enumeration order. A caller cannot pick a particular device, and once a device is connected there is no way to learn which path it is on. That matters on benches with several analysers attached, where the tool may be talking to the wrong unit without anyone knowing. It should be possible to connect to a chosen device path, switching away from the current device if needed, and to read back which device path is in use.

Today `Connect()` enumerates the devices through `GetCitrexDevices()`, then walks `m_citrexDevices` and calls `m_Citrex.Connect(item)` for every path while `m_Citrex.IsConnected` is false. The first path that connects wins and the rest are skipped. Which path that was is never stored anywhere, so the shared `Citrex` object is connected to some device and nobody can tell which.

The gap is twofold. There is no entry point that takes a path, even though `GetCitrexDevices()` is public and returns exactly the interface path names a caller would want to choose from. And even for the default `Connect()`, the chosen path is lost inside the loop. A caller could call `m_Citrex.Connect(path)` directly through the `Citrex` property, but that bypasses this class, which is the one place that knows about the shared state and the disconnect handling.

I want to keep everything in the static shared state this class already uses. A static `string?` field holds the path of the connected device, and a static read-only property exposes it. Static fits because `m_Citrex` and `m_citrexDevices` are static and the class summary says all instances share one device list and one connection; an instance field would disagree between instances. Nullable annotations are already on (`PropertyChangedEventHandler?`), so `string?` with null meaning "unknown or not connected" matches the file.

Where the path gets set and cleared has to be exact. In `Connect()`, right after `m_Citrex.Connect(item)`, I check `IsConnected` and only then record `item`; I don't assume the library call succeeded. In `Disconnect()` I clear the field directly after `m_Citrex.Disconnect()` returns and before the five-second `Thread.Sleep`. If the disconnect throws, the catch logs it, the path is left as it was, and that still matches a device that is probably still connected. The `Citrex` setter swaps out the shared object, so the stored path no longer describes it; I reset it to null there too rather than claim a path for an object that this class did not connect.

The new path-based `Connect(string devicePath)` sits beside the existing parameterless one as an overload, so current callers of `Connect()` compile and behave as before. Its order of work matters. If the device is already connected on the same path, it returns at once with no reconnect and no sleep. Otherwise it enumerates first and checks that the path is really among the current devices. Only then does it call `Disconnect()` to release the present device, and after that it connects to the requested path and records it if `IsConnected` turns true. Checking presence before disconnecting means a typo or an unplugged device leaves the working connection untouched, instead of dropping it and then failing to connect.

I considered having the overload throw when the path isn't listed. But `Connect()` never throws for "nothing connected"; it just hands back `m_Citrex`, and callers probably check `IsConnected`. So the overload returns `m_Citrex` unchanged in that case, and the doc comment says so. An empty or null path is a caller bug rather than a device state, so that one case raises `ArgumentException`, which is already available through `using System`.

`GetCitrexDevices()` returns `IEnumerable<string>`, so the membership test uses LINQ's `Contains`, and that needs `using System.Linq`. I compare paths with plain ordinal string equality, the same way they come back from enumeration, so any path taken from `GetCitrexDevices()` matches itself. Reusing `Disconnect()` rather than calling `m_Citrex.Disconnect()` directly keeps its exception handling and its settling sleep, and it clears the path the same way. It does mean switching devices costs the five seconds that `Disconnect()` already imposes. If `Disconnect()` fails and the device is still connected afterwards, the `!m_Citrex.IsConnected` guard skips the connect, and the old connection and path stay consistent.

Take two enumerated paths "A" and "B". Today, `Connect()` connects "A" and there is no record of it. A later `Connect()` does nothing because `IsConnected` is already true, so "B" cannot be reached through this class at all. With the new lines, `Connect()` connects "A" and the path property reads "A". `Connect("B")` finds "B" in the list, disconnects "A" (waiting five seconds), connects "B", and the property reads "B". `Connect("B")` again returns immediately. `Connect("C")` finds no such device and returns with "B" still connected and still reported.

Beyond the new overload, a caller can see a few other things. The new static path property is public. Assigning the `Citrex` property now also clears the reported path. A successful `Disconnect()` clears it too. The existing `Connect()` keeps the same loop, order and return value. The disconnect delay, the exception swallowing, and the property-changed notification stay as they are.

Tests should pin down several things. The path is recorded only when `IsConnected` becomes true. A path that is not enumerated leaves an existing connection and its path alone. Reconnecting to the same path does not go through `Disconnect()`. Switching to another listed path ends with the new path reported. A null or empty argument throws `ArgumentException`. After `Disconnect()`, and after replacing the `Citrex` object, the path reads null. These probably need a fake device list behind `DevicePorts`, which still has to be checked for seams.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using peldedex.WelvirelUsbProtocol;
@@ -16,8 +17,16 @@
     private static IEnumerable<string> m_citrexDevices = new List<string>();
     // static connection object.
     private static Citrex m_Citrex = new Citrex();
+    // static interface path of the device m_Citrex is connected to, or null when it is unknown.
+    private static string? m_connectedDevicePath;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Interface path of the connected Citrex device, or null if no device was connected through
+    /// this class or the shared object was replaced.
+    /// </summary>
+    public static string? ConnectedDevicePath => m_connectedDevicePath;
 
     public Citrex Citrex {
       get => m_Citrex;
@@ -25,6 +34,8 @@
         // Replaces the shared object for every caller, but only this instance's listeners are
         // notified.
         m_Citrex = value;
+        // The stored path belonged to the replaced object.
+        m_connectedDevicePath = null;
         NotifyPropertyChanged("Citrex");
       }
     }
@@ -60,6 +71,37 @@
         // is the one used.
         if (m_Citrex is not null && !m_Citrex.IsConnected) {
           m_Citrex.Connect(item);
+          if (m_Citrex.IsConnected) {
+            m_connectedDevicePath = item;
+          }
+        }
+      }
+      return m_Citrex;
+    }
+
+    /// <summary>
+    /// Set and return the connection to the Citrex device at the given interface path.
+    /// </summary>
+    /// <param name="devicePath">An interface path name as returned by <see cref="GetCitrexDevices"/>.</param>
+    /// <returns><see cref="Citrex"/>. It stays as it was if the path is not among the connected
+    /// devices.</returns>
+    public static Citrex Connect(string devicePath) {
+      if (string.IsNullOrEmpty(devicePath)) {
+        throw new ArgumentException("A device path is required.", nameof(devicePath));
+      }
+      if (m_Citrex is not null && m_Citrex.IsConnected && devicePath == m_connectedDevicePath) {
+        return m_Citrex;
+      }
+      // Check the path before releasing the current device, so a wrong path keeps the connection.
+      if (!GetCitrexDevices().Contains(devicePath)) {
+        return m_Citrex;
+      }
+      // Only one device is held at a time, so the current one is released first.
+      Disconnect();
+      if (m_Citrex is not null && !m_Citrex.IsConnected) {
+        m_Citrex.Connect(devicePath);
+        if (m_Citrex.IsConnected) {
+          m_connectedDevicePath = devicePath;
         }
       }
       return m_Citrex;
@@ -72,6 +114,7 @@
       try {
         if (m_Citrex is not null && m_Citrex.IsConnected) {
           m_Citrex.Disconnect();
+          m_connectedDevicePath = null;
           // Blocks the caller for five seconds after each disconnect.
           Thread.Sleep(5000);
         }
